The victory window is supposed to show every victory condition of the current game, but some never appear. A condition that is not a named objective and whose side maps to neither the communist nor the democracy faction matches none of the branches and is silently skipped. Its entry is lost even though it is probably still counted in the total score shown below the lists. Every condition should land in exactly one list box, so the lists and the total agree. Named objectives and both sides' spies must be sorted exactly as they are today.

The turn constructor walks `Utility.Work.Victory.Items` and hands each `VictoryConditionItem` to `AddObjectiveToLb`. That method builds a rectangle and an `ObjectiveSummaryUc`, then runs an if / else if / else if chain. The first branch catches named objectives: a figure name starting with "objective", names starting with "Defector" or "Lonely", "Explosive" names without "-decoy", and the two fixed names "Your Son" and "Royal Agent". These go to `compobjLb` or `actobjLb` according to `IsCompleted`. The second branch sends `Utility.Faction.COMMUNIST` items to `enemySpyLb`. The third sends `Utility.Faction.DEMOCRACY` items to `friendlySpyLb`. The chain has no final else.

That missing else is the bug. An item whose side `Utility.SideToFaction` maps to anything other than those two factions, and which is not a named objective, builds its summary control and then throws it away. The doc comment even admits this ("Items of any faction other than the two tested are not added"). The file header, though, promises that every victory condition is listed in one of the four list boxes. The header is the behaviour a player needs: the window is the only place to check the state of the game's conditions. `DetermineScore` shows `GetObjectiveScore()` under the lists, and that total is probably built over the same items, so a dropped item can move the score without any visible row to explain it.

Take an item named "Courier" whose side maps to neither faction, with `IsCompleted` false. Today none of the three conditions holds, so `uc` is created and discarded and the window shows nothing for it. After the fix it falls to the new final else and is added to `actobjLb`. If `IsCompleted` were true it would go to `compobjLb`.

I need to decide where these items belong. One option is to treat everything that is not democracy as enemy and send it to `enemySpyLb`. But that list is clearly meant for the communist side's items, and calling a third party an enemy spy misstates what it is. The objective lists, by contrast, are keyed only on completion, which is something every `VictoryConditionItem` has. An item that is neither side's spy reads most naturally as a condition that is either done or still open. So the fallback sorts it by `IsCompleted` into the completed or active list, exactly as named objectives are sorted.

Now two branches need the same completed-or-active dispatch. Rather than copy the inner if/else, I put it in one small private helper that takes the control and the completion flag and picks the list box. That keeps both paths identical, so a later change to how completion is shown cannot drift between them. I also move the long named-objective condition into a private static predicate. The condition itself stays character for character: the same `StartsWith` calls, the same `Contains("-decoy")` exclusion on the "Explosive" test, the same exact comparisons for the two fixed names. With the predicate, the branch order is easy to read: named objective, communist, democracy, everything else.

Order matters and must not change. A named objective belonging to either faction must still go to the objective lists, not the spy lists. So the predicate is still tested first and the faction tests come after it. The new else goes last, so it can only catch items that matched nothing before. For example, "Royal Agent" on the communist side with `IsCompleted` true goes to `compobjLb` both now and after the change. "Explosive-decoy 1" on the communist side fails the named test both before and after because of the "-decoy" exclusion, so it still lands in `enemySpyLb`. Only the previously dropped case changes.

Decoy explosives of a third faction are the one edge case worth stating. They fail the named test and both faction tests, so after the change they reach the fallback and appear in the objective lists by completion. That is deliberate: the complaint is that conditions vanish, and a decoy condition of an unaffiliated side is still a condition the game tracks. Items whose side does map to a faction are untouched, so the decoy handling the doc comment describes for the two factions stays as it is.

Nothing outside `AddObjectiveToLb` needs new behaviour. Both constructors keep their signatures. The main window keeps constructing the window with the current turn and a game-over flag, and gets the same header and score it gets today. `LoadHeaderLabel` and `DetermineScore` are not touched. The new helpers are private and go after `DetermineScore` at the end of the class, so no public name changes.

Two comments become stale. The doc comment on `AddObjectiveToLb` says items of other factions are not added, which is no longer true, so I rewrite it to describe the four branches, including the fallback. The file header's promise was false until now. I add one sentence saying that conditions which are neither named objectives nor spies of either side are listed with the objectives, so a reader knows where to look for them.

A test should build a victory state holding one item of each kind and count the list boxes. Use a named objective completed and one not completed, a plain communist item, a plain democracy item, a communist "Explosive-decoy" item, and a non-faction item completed and one not completed. The expectation is one each in completed and active for the named pair, the communist and decoy items in the enemy list, the democracy item in the friendly list, and the two non-faction items split between completed and active. The total across the four lists must equal `Utility.Work.Victory.Items.Count`. That last check is the invariant the header promises and the current code breaks.

I also considered whether the fallback could hide a mistake in `SideToFaction`, for instance a side that should have mapped to a faction. Listing such an item with the objectives makes that mistake visible in the window instead of swallowing it, which is more useful than the current silence. So the fallback stays simple and carries no extra special cases.

@@ -1,6 +1,7 @@
 /*
  * Shows the victory status. The turn constructor lists every victory condition of the current game
  * in one of four list boxes, sets a turn or game-over header and shows the total objective score.
+ * Conditions that are neither named objectives nor spies of either side go with the objectives.
  * The parameterless constructor used by XAML sets only the header and the score.
  */
 namespace ColdWarSpy
@@ -37,10 +38,10 @@
         }
 
         /// <summary>
-        /// Named objectives, meaning a figure name starting with "objective" or one of the fixed
-        /// names, go to the completed or active list according to IsCompleted. Explosive names
-        /// containing "-decoy" skip that branch and are sorted by faction. Items of any faction
-        /// other than the two tested are not added.
+        /// Named objectives (see IsNamedObjective) go to the completed or active list according
+        /// to IsCompleted. Every other item is sorted by faction: communist items go to the enemy
+        /// list and democracy items to the friendly list. Items of any other faction are spies of
+        /// neither side, so they are listed as objectives by IsCompleted instead of being dropped.
         /// </summary>
         private void AddObjectiveToLb(VictoryConditionItem vci)
         {
@@ -49,22 +50,9 @@
 
             ObjectiveSummaryUc uc = new ObjectiveSummaryUc(rect, vci.Name, faction, vci.Description, vci.IsSuccess.ToString(), vci.Score);
 
-            if( vci.FigureName.StartsWith("objective") || 
-                vci.Name.StartsWith("Defector") ||
-                ( vci.Name.StartsWith("Explosive") && !vci.Name.Contains("-decoy")) ||
-                vci.Name.StartsWith("Lonely") ||
-                vci.Name == "Your Son" ||
-                vci.Name == "Royal Agent"
-                )
+            if (IsNamedObjective(vci))
             {
-                if (vci.IsCompleted)
-                {
-                    this.compobjLb.Items.Add(uc);
-                }
-                else
-                {
-                    this.actobjLb.Items.Add(uc);
-                }
+                this.AddToObjectiveLb(uc, vci.IsCompleted);
             }
             else if( faction == Utility.Faction.COMMUNIST)
             {
@@ -73,6 +61,11 @@
             else if(faction == Utility.Faction.DEMOCRACY)
             {
                 this.friendlySpyLb.Items.Add(uc);
+            }
+            else
+            {
+                // Not a spy of either side: keep it visible with the objectives
+                this.AddToObjectiveLb(uc, vci.IsCompleted);
             }
         }
               
@@ -100,5 +93,34 @@
             int scr = Utility.Work.Victory.GetObjectiveScore();
             this.totalLabelCount.Content = scr.ToString();
         }
+
+        /// <summary>
+        /// True when the figure name starts with "objective" or the name is one of the fixed
+        /// objective names. Explosive names containing "-decoy" are not objectives.
+        /// </summary>
+        private static bool IsNamedObjective(VictoryConditionItem vci)
+        {
+            return vci.FigureName.StartsWith("objective") ||
+                vci.Name.StartsWith("Defector") ||
+                ( vci.Name.StartsWith("Explosive") && !vci.Name.Contains("-decoy")) ||
+                vci.Name.StartsWith("Lonely") ||
+                vci.Name == "Your Son" ||
+                vci.Name == "Royal Agent";
+        }
+
+        /// <summary>
+        /// Adds the summary to the completed or the active objective list.
+        /// </summary>
+        private void AddToObjectiveLb(ObjectiveSummaryUc uc, bool aIsCompleted)
+        {
+            if (aIsCompleted)
+            {
+                this.compobjLb.Items.Add(uc);
+            }
+            else
+            {
+                this.actobjLb.Items.Add(uc);
+            }
+        }
     }
 }
